When a legacy calendar entry's contact id really names a user, the migration links that user to the entry and forgets the entry's own user. An appointment one user booked with another therefore arrives with one participant, and nothing in the participant links says whose calendar it came from. Both users should be linked as participants when they differ, under the existing participating-user option, and each link needs its own id. Where both are the same user, one link is enough. Links written today must keep their ids and order, and contact links must not change.

The conversion settles two ids before it builds anything. UserId starts as Input.UserId and ContactId starts as Input.ContactId. If the contact id begins with the user prefix, the text after the prefix is assigned to UserId and ContactId is set to Legacy.IdPrefix.@default. That assignment is where the information goes missing: Input.UserId is overwritten in the only local that carries it, and the participant rows are built from that local.

A concrete entry shows it. Take a three-character prefix "U::", an entry with user "DESK" and contact id "U::SALES". Under the present lines UserId becomes "SALES", and the loop has one contact tuple and one user tuple, so the only participating-user packet names "SALES". "DESK" appears in no participant packet. For an entry with user "DESK" and contact id "C100" the prefix test fails, UserId stays "DESK", and the links are right. So only entries between two users lose someone, and those are the ones where having both people matters most.

The first thing I need is to stop losing the value. I keep Input.UserId in its own local, OwnerUserId, and let UserId start from it. The prefix branch can then go on doing exactly what it does, because UserId still means the user who gets the established link. I considered flipping the roles, so that the entry's own user takes the established row and the user named by the contact becomes the extra one. That would put a different person behind an id that earlier migrations may already have written, so I leave the established row alone and make the entry's own user the addition.

The second problem is the row id. Today it is Frame.AggregateId over the entry id and the participant type, which is enough while there is at most one row per type. Two user rows would receive the same id, and one would probably overwrite or collide with the other in storage. The second row therefore needs a different second part. I give every row a key separate from its type: the contact row and the established user row use their type as the key, so their ids come out as they do now, and the added row uses the user type followed by a fixed "Owner" suffix.

I could have used the user id itself as the key, but then either the established rows would change id or the two user rows would follow different rules depending on data. A fixed suffix gives the same id each time the same entry is converted, whatever the user is called. It does make the id a few characters longer, so it still has to be checked that the target id column has room for that; I expect it does, since these ids are already composed from several parts.

The current loop is a poor place to put this. It spells out its three-element tuple type twice, once in the deconstruction and once in the cast, and names the elements again in each entry. A fourth element for the key, plus a third entry whose inclusion depends on both a flag and a comparison, would make it very hard to read. I replace the tuple array with a small private record struct, ParticipantRow, and a private iterator, ListParticipantRows, that decides which rows exist. The loop then only turns a row into a packet, and the two flags are still tested separately, one for contacts and one for users.

The extra row appears only when OwnerUserId differs from UserId. When no prefix is present the two are equal by construction, so ordinary entries get no second user link. When the contact id names the entry's own user, say "U::DESK" on an entry of "DESK", they are equal again and one link results. The comparison is exact, so ids that differ only in letter case count as two users. I accept that, because folding case would assume something about legacy ids that these lines do not establish, and wrongly merging two users would bring the loss back.

A contact id that consists of the prefix alone leaves UserId empty. Today that entry offers a user row with an empty id and loses its own user altogether. With the new rows the empty one is still offered and still goes through CreateIfValid, which probably rejects it, while the entry's own user now follows as a separate row. An empty Input.UserId beside a valid prefixed contact behaves the same way in reverse, so I add no special guard for either.

I leave the contact side as it is. The participating-contact row still receives the settled ContactId, including the default id prefix when the contact was really a user, and the related-contact packet is built from the same value. The comments do need care: the header promises up to four packets and a single user link, and the note above the prefix test says the contact's user replaces Input.UserId, which would now mislead.

Tests should pin the "DESK" and "U::SALES" entry to two user packets in the order "SALES", "DESK", with different ids, and with the "SALES" id equal to the aggregate of the entry id and the plain user type. The "C100" and "U::DESK" entries should each give exactly one user packet for "DESK". With the participating-user option off, neither user packet should appear, and with only that option on, the contact row should be absent while both users remain.

@@ -1,8 +1,10 @@
 /*
- * Converts each legacy calendar entry into up to four packets, each gated by its own flag option:
- * the entry itself, a participating-contact link, a participating-user link and a related-contact
- * link. The contact and user ids are settled first, and every later packet reads those settled
- * values. All stored times are shifted into the target time zone before they are written.
+ * Converts each legacy calendar entry into up to five packets, each kind gated by its own flag
+ * option: the entry itself, a participating-contact link, one or two participating-user links and
+ * a related-contact link. The contact and user ids are settled first, and every later packet reads
+ * those settled values. An entry whose contact id names a user can have two participating users:
+ * the one named there and the entry's own. All stored times are shifted into the target time zone
+ * before they are written.
  */
 namespace UniversalMigrator.Extract.GoldMine.Agents;
 
@@ -15,15 +17,24 @@
 	public required Include_CalendarEntryParticipatingUser Include_CalendarEntryParticipatingUser { protected get; init; }
 	public required Include_CalendarEntryRelatedContact Include_CalendarEntryRelatedContact { protected get; init; }
 
+	// Sets the row of the entry's own user apart from the row of the user named by the contact id.
+	private const String OwnerRowSuffix = "Owner";
+
+	// One participant link to write. RowKey is joined with the entry id to form the id of the link,
+	// so it has to be unique among the rows of one entry.
+	private readonly record struct ParticipantRow(String Type, String? Id, String RowKey);
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.CalendarEntry Input, QueryExtractorInputContext InputContext) {
 		String CalendarEntryId = Input.Id;
-		String UserId = Input.UserId;
+		String OwnerUserId = Input.UserId;
+		String UserId = OwnerUserId;
 		String? ContactId = Input.ContactId;
 
 		String UserIdPrefix = Legacy.UserPrefix.@default;
 		// A contact id that starts with the user prefix names a user, so the text after the prefix
-		// replaces Input.UserId and the contact id becomes the default id prefix. For example,
-		// with a three-character prefix, the first three characters are dropped.
+		// becomes UserId and the contact id becomes the default id prefix. OwnerUserId still holds
+		// the entry's own user, who is linked as a second participant if the two differ. For
+		// example, with a three-character prefix, the first three characters are dropped.
 		if (ContactId.AsText().StartsWith(UserIdPrefix)) {
 			UserId = ContactId!.Substring(UserIdPrefix.Length);
 			ContactId = Legacy.IdPrefix.@default;
@@ -58,19 +69,14 @@
 			}.Create();
 		}
 
-		// Each tuple pairs one flag with the id and packet type of one kind of participant. The
-		// aggregate id joins the entry id with that type, so the contact row and user row of one
-		// entry get different ids.
-		foreach ((Boolean IncludeParticipatingEntity, String? ParticipatingEntityId, String ParticipatingEntityType) in ((Boolean IncludeParticipatingEntity, String? ParticipatingEntityId, String ParticipatingEntityType)[])[
-			(IncludeParticipatingEntity: FlagOptions.IsEnabled(this.Include_CalendarEntryParticipatingContact), ParticipatingEntityId: ContactId, ParticipatingEntityType: MigrationDbContextTables.ContactPacket),
-			(IncludeParticipatingEntity: FlagOptions.IsEnabled(this.Include_CalendarEntryParticipatingUser), ParticipatingEntityId: UserId, ParticipatingEntityType: MigrationDbContextTables.UserPacket),
-		]) {
-			if (!IncludeParticipatingEntity) continue;
+		// The aggregate id joins the entry id with the row key, so the contact row and the user
+		// rows of one entry all get different ids.
+		foreach (ParticipantRow Row in this.ListParticipantRows(ContactId, UserId, OwnerUserId)) {
 			yield return new Frame<CalendarEntryParticipatingEntityPacket> {
 				Original = {
-					Id = Frame.AggregateId(Input.Id ?? Legacy.IdPrefix.@default, ParticipatingEntityType),
+					Id = Frame.AggregateId(Input.Id ?? Legacy.IdPrefix.@default, Row.RowKey),
 					CalendarEntry = { Id = CalendarEntryId },
-					Participant = { Type = ParticipatingEntityType, Id = ParticipatingEntityId },
+					Participant = { Type = Row.Type, Id = Row.Id },
 				},
 			}.CreateIfValid();
 		}
@@ -87,4 +93,22 @@
 			}.CreateIfValid();
 		}
 	}
+
+	// Lists the participant rows that the flag options allow for one entry: the contact, then the
+	// settled user, then the entry's own user if that is someone else. The first two use their
+	// packet type as the row key; only the last one needs the suffix.
+	private IEnumerable<ParticipantRow> ListParticipantRows(String? ContactId, String UserId, String OwnerUserId) {
+		if (FlagOptions.IsEnabled(this.Include_CalendarEntryParticipatingContact)) {
+			String ContactType = MigrationDbContextTables.ContactPacket;
+			yield return new ParticipantRow(ContactType, ContactId, ContactType);
+		}
+
+		if (FlagOptions.IsEnabled(this.Include_CalendarEntryParticipatingUser)) {
+			String UserType = MigrationDbContextTables.UserPacket;
+			yield return new ParticipantRow(UserType, UserId, UserType);
+			if (OwnerUserId != UserId) {
+				yield return new ParticipantRow(UserType, OwnerUserId, UserType + OwnerRowSuffix);
+			}
+		}
+	}
 }
